When someone edits a field update that already adds or subtracts a number, a typing slip in the step box changes the rule without a word. Text that cannot be read as a number, or an empty box, is saved as a step of 1, whatever step was stored before. Such input should leave the stored step as it is, and 1 should apply only when no step is stored yet. The increase or decrease choice must still be saved as picked. The increment and decrement rules are also repeated across the page, and should live in one place.

The numeric mode of this editor stores one of two values, an increment or a decrement, each with a double step. On save, the click handler passes the text of _txtUpdate to double.Parse inside a catch-all, and any exception sets the result to 1.0. That fallback never looks at what the condition already holds. For a brand new entry, 1.0 is a reasonable default. For an existing entry it replaces a number somebody chose with one nobody chose, and nothing in that branch tells the user.

The stored number is within reach at that moment. The UpdateStep property reads CurrentRuleFieldCondition.Value, returns the Increment or Decrement it finds, and returns 1.0 for null or any other kind of value. The save handler assigns the new value to that same condition only after the branch has run, so while the text is being read the old value should still be there. The fallback I want is therefore what UpdateStep already computes, and the cause of the problem is only that the save path carries its own separate default.

That separate default is one sign of a wider awkwardness. The knowledge of how a step maps to a value is spread over UpdateStep, the save branch, GetUpdateNumberValue and IsUpdateRadioSelected. All but the save branch have their own type tests, and the two selection strings are written out as literals in several spots even though constants with those exact contents exist. The default of 1.0 appears twice. Anyone changing one of these has to find the others by reading.

The smallest repair would be to write UpdateStep instead of 1.0 in the catch block. It would fix the visible fault, but leave the duplicated tests, and the next person could just as easily bring the two defaults apart again. I prefer to gather the rules into a small private nested class, NumericStep, which holds a direction and an amount and knows how to come from a stored value, how to come from the form, and how to become a value again.

Another route is to refuse the save and keep the user on the page with a message. That is arguably friendlier, but it needs new message text, probably in the resources and so outside this class, and it depends on the page redisplaying correctly after a failed save, which still has to be checked. Keeping the stored step needs neither. The worst outcome becomes a rule that keeps its old number, which is much easier to live with than one that quietly drops to 1.

Take a stored increment of 25, with the increase choice selected and the text "2O", typed with a letter O. Under the present lines double.Parse throws, the result becomes 1.0, and an increment of 1 is saved. Under the new lines TryParse returns false, the amount is taken from the stored step, and an increment of 25 is saved. With the text "30" both versions save an increment of 30.

Now take the same stored increment of 25, but with the decrease choice selected and the text "abc". Today that saves a decrement of 1. Afterwards it saves a decrement of 25, because the direction comes from the selection alone and only the amount falls back. I think this is right: the user's choice in the dropdown was perfectly readable, so there is no reason to throw it away along with the bad text.

For an entry with no value yet, or one holding some other kind of value, an empty box gives 1.0 today and still gives 1.0 afterwards. FromValue answers with an increment of the default amount in that case, so its Amount is 1.0, matching what UpdateStep returns now. The one habit that changes is clearing the box on an existing step to get back to 1. That now keeps the old step, and typing 1 is the way to say it.

I switch from double.Parse with a catch-all to double.TryParse with the same text. The overload that takes only a string and an out parameter uses the same number styles and the current culture, so any text that parses today gives the same number. A negative entry such as "-5" is still stored as typed, under whichever direction is chosen. Turning it into the opposite direction would be a separate decision, and nothing here requires it.

The direction test needs care because it is not symmetrical. Today only a selection equal to IncrementValue makes an increment, and everything else makes a decrement. FromInput keeps that by treating any selection other than IncrementValue as a decrement. When reading a stored value the default leans the other way: GetUpdateNumberValue returns the decrement string only for a DecrementValue and the increment string otherwise, and FromValue keeps that too by answering with an increment when it finds neither.

The protected members keep their names, types and results, since the page markup probably binds to UpdateStep, GetUpdateNumberValue, UpdateValues and IsUpdateRadioSelected. UpdateStep becomes the amount of a private StoredStep property, and GetUpdateNumberValue becomes its selection string. The null test in IsUpdateRadioSelected can go because an is test is already false for null. The index and numeric type conditions around it stay exactly as they are.

One naming trap deserves thought. The page has string constants called IncrementValue and DecrementValue, while the model has types with the same names. Inside a nested class the short names, used as plain expressions, resolve to the constants of the enclosing page, so I keep the model types fully qualified, as they already are. UpdateValues can then use the constants in place of the repeated literals, with the same strings in the same order. The comment on the constants says the save handler does the comparison against a literal, so it has to change as well.

Users reach this editor from the update list page, which redirects here with the rule state kept, and nothing about that hand-over changes. The types written into the condition are the same two model types built with a double, so whatever later consumes the rule receives the same kinds of values as before. Only the number differs, and only when the text was unreadable and a different step was already stored.

A test should pin down the save outcome for a small grid: a stored increment, a stored decrement and no stored value, each combined with a readable number, an empty box and letters, and with both dropdown choices. The key assertions are that bad text on a stored 25 yields 25, that bad text with nothing stored yields 1.0, and that the direction always follows the dropdown. It is also worth asserting that a non-numeric field, or a new entry, still does not preselect the update radio.

@@ -37,7 +37,7 @@
         internal const string IndexParam = "index";
         /// <summary>
         /// These strings are the list item values in UpdateValues and the values returned by
-        /// GetUpdateNumberValue. SaveUpdate_Click compares the selection against the same literal.
+        /// GetUpdateNumberValue. NumericStep compares the posted selection against them.
         /// </summary>
         protected const string IncrementValue = "IncrementValue";
         protected const string DecrementValue = "DecrementValue";
@@ -126,8 +126,8 @@
             get
             {
                 ListItemCollection items = new ListItemCollection();
-                items.Add(new ListItem(Resource.GetString("OptRecUpdFldInc"), "IncrementValue"));
-                items.Add(new ListItem(Resource.GetString("OptRecUpdFldDec"), "DecrementValue"));
+                items.Add(new ListItem(Resource.GetString("OptRecUpdFldInc"), IncrementValue));
+                items.Add(new ListItem(Resource.GetString("OptRecUpdFldDec"), DecrementValue));
                 return items;
             }
         }
@@ -140,18 +140,18 @@
         {
             get
             {
-                if (this.CurrentRuleFieldCondition.Value != null)
-                {
-                    if (this.CurrentRuleFieldCondition.Value is welnoRen.Model.IncrementValue)
-                    {
-                        return ((welnoRen.Model.IncrementValue)this.CurrentRuleFieldCondition.Value).Increment;
-                    }
-                    if (this.CurrentRuleFieldCondition.Value is welnoRen.Model.DecrementValue)
-                    {
-                        return ((welnoRen.Model.DecrementValue)this.CurrentRuleFieldCondition.Value).Decrement;
-                    }
-                }
-                return 1.0;
+                return this.StoredStep.Amount;
+            }
+        }
+
+        /// <summary>
+        /// The step held by the current condition, or the default step when it holds none.
+        /// </summary>
+        private NumericStep StoredStep
+        {
+            get
+            {
+                return NumericStep.FromValue(this.CurrentRuleFieldCondition.Value);
             }
         }
 
@@ -230,26 +230,9 @@
                 }
                 else if (this._rbUpdate.Checked)
                 {
-                    double result;
-                    // Text that does not parse, such as "abc" or an empty box, falls back to a
-                    // step of 1.0. Parsing uses the current culture's number format.
-                    try
-                    {
-                        result = double.Parse(this._txtUpdate.Text);
-                    }
-                    catch (Exception)
-                    {
-                        result = 1.0;
-                    }
-                    // Any selection other than IncrementValue produces a decrement.
-                    if (this._ddlUpdate.SelectedValue == "IncrementValue")
-                    {
-                        value2 = new welnoRen.Model.IncrementValue(result);
-                    }
-                    else
-                    {
-                        value2 = new welnoRen.Model.DecrementValue(result);
-                    }
+                    // Text that does not parse, such as "abc" or an empty box, keeps the step that
+                    // is already stored. The condition still holds its old value at this point.
+                    value2 = NumericStep.FromInput(this._ddlUpdate.SelectedValue, this._txtUpdate.Text, this.StoredStep).ToValue();
                 }
                 else
                 {
@@ -361,11 +344,7 @@
         /// </summary>
         protected string GetUpdateNumberValue()
         {
-            if (this.CurrentRuleFieldCondition.Value is welnoRen.Model.DecrementValue)
-            {
-                return "DecrementValue";
-            }
-            return "IncrementValue";
+            return this.StoredStep.Selection;
         }
         
         /// <summary>
@@ -375,7 +354,7 @@
         protected bool IsUpdateRadioSelected()
         {
             FieldValue conditionValue = this.CurrentRuleFieldCondition.Value;
-            return (((this.CurrentRuleFieldConditionIndex != -1) && (this._eType == EditDataType.Numeric)) && ((conditionValue != null) && ((conditionValue is welnoRen.Model.IncrementValue) || (conditionValue is welnoRen.Model.DecrementValue))));
+            return (((this.CurrentRuleFieldConditionIndex != -1) && (this._eType == EditDataType.Numeric)) && NumericStep.IsStep(conditionValue));
         }
 
         /// <summary>
@@ -416,5 +395,92 @@
             return type.ToString();
         }
 
+        /// <summary>
+        /// A numeric change of a field: a direction and an amount. It is the one place that maps
+        /// between the form's inputs and the model's increment and decrement values.
+        /// </summary>
+        private class NumericStep
+        {
+            private const double DefaultAmount = 1.0;
+            private readonly bool _isDecrement;
+            private readonly double _amount;
+
+            private NumericStep(bool isDecrement, double amount)
+            {
+                this._isDecrement = isDecrement;
+                this._amount = amount;
+            }
+
+            public double Amount
+            {
+                get
+                {
+                    return this._amount;
+                }
+            }
+
+            /// <summary>
+            /// The list item value in UpdateValues that stands for this direction.
+            /// </summary>
+            public string Selection
+            {
+                get
+                {
+                    return this._isDecrement ? DecrementValue : IncrementValue;
+                }
+            }
+
+            /// <summary>
+            /// True for an increment or a decrement, false for null and any other value.
+            /// </summary>
+            public static bool IsStep(FieldValue value)
+            {
+                return ((value is welnoRen.Model.IncrementValue) || (value is welnoRen.Model.DecrementValue));
+            }
+
+            /// <summary>
+            /// Reads a stored value. A null or any other value gives an increment of 1.0.
+            /// </summary>
+            public static NumericStep FromValue(FieldValue value)
+            {
+                if (value is welnoRen.Model.IncrementValue)
+                {
+                    return new NumericStep(false, ((welnoRen.Model.IncrementValue)value).Increment);
+                }
+                if (value is welnoRen.Model.DecrementValue)
+                {
+                    return new NumericStep(true, ((welnoRen.Model.DecrementValue)value).Decrement);
+                }
+                return new NumericStep(false, DefaultAmount);
+            }
+
+            /// <summary>
+            /// Reads the form's inputs. Any selection other than IncrementValue is a decrement.
+            /// Text that is no number in the current culture's format takes the amount, but not
+            /// the direction, of the stored step.
+            /// </summary>
+            public static NumericStep FromInput(string selection, string text, NumericStep stored)
+            {
+                double amount;
+                if (!double.TryParse(text, out amount))
+                {
+                    amount = stored.Amount;
+                }
+                return new NumericStep(selection != IncrementValue, amount);
+            }
+
+            /// <summary>
+            /// Creates the model value to store on the condition.
+            /// </summary>
+            public FieldValue ToValue()
+            {
+                if (this._isDecrement)
+                {
+                    return new welnoRen.Model.DecrementValue(this._amount);
+                }
+                return new welnoRen.Model.IncrementValue(this._amount);
+            }
+        }
+
     }
 }
